An RSSIInfo created without its constructor, such as default(RSSIInfo) or an array element, reports 0 dB for both the current value and the moving average. That lies outside the -108 to -32 range and looks stronger than full signal, while its percentages say 0%. A value that has never been set should read as the weakest signal, -108 dB and 0%, including when only one of the two has been assigned. It will then compare equal to, hash like and print like an RSSIInfo built from -108 and -108. Values assigned explicitly must read as they do today.

The two dB properties promise a value between DefaultMinValuedB, which is -108, and DefaultMaxValuedB, which is -32. Both setters and the constructor keep that promise by passing their input through ConvertdBValueToValidRange. The getters, however, hand back the raw backing field. A struct can always come into being without any constructor running, and then both fields are zero, so the getters return 0 dB, a number that no write could ever have stored.

The percentage conversion already knows about this. It has a special branch that turns 0 dB into 0%, with a comment naming default(RSSIInfo) as the source. That treats the symptom in one consumer only. Anyone reading the dB value still gets 0, which on this scale is 32 dB above the strongest legal reading, next to a percentage saying there is no signal at all. The two views of the same measurement contradict each other.

Taking default(RSSIInfo) as the first example, CurrentValuedB is 0 and CurrentValuePercent is 0 today. If a caller then sets CurrentValuedB to -70, the current side is right, -70 dB and 50%, but MovingAveragedB still reads 0 dB with 0%. Any threshold test of the form "average above some dB level" would pass for a value nobody has measured. The half-assigned case matters to me as much as the fully blank one, because it looks like a properly filled struct.

The cause is that the all-zero bit pattern has no sensible meaning in the present representation. I could repeat the percentage method's trick in each getter and translate 0 to -108 on the way out. That works, since 0 can never be stored by a clamped write, but it spreads a magic value over more places and leaves every direct use of the fields a trap. I prefer to make zero meaningful: each field holds the distance above the minimum, and the getter adds DefaultMinValuedB back. An untouched field then reads as -108 with no special case anywhere.

With that, default(RSSIInfo) gives -108 + 0 = -108 dB, and the linear formula gives 0% by itself. Setting CurrentValuedB to -70 stores 38 and reads back as -70 and 50%, while MovingAveragedB reads -108 dB and 0%. Constructing from -120 and -20 clamps to -108 and -32, stores 0 and 76, and reads back as -108 and -32, exactly as now. Clamping happens before the subtraction, so even extreme integers cannot overflow it.

The setters and the constructor have to agree on the new representation, so one small helper does the clamp and the subtraction for all of them. The zero branch in the percentage conversion becomes unreachable, because the getters can only yield values from -108 to -32, and I want it gone along with its comment, which would otherwise describe a state that no longer exists. The summary on the equality operator speaks of stored dB values; that wording stops being accurate too, so it should speak of the dB values and mention the blank struct.

Callers keep the same property names, types and constructor. Code that starts from RSSIInfo.Default() and assigns both dB properties goes through the same clamp as before. The visible difference is confined to structs with an unset side: their dB reading changes from 0 to -108, and with it whatever is derived from that reading, namely comparison, hash and printed text. Something elsewhere might compare against 0 dB to detect an unset value; I think that is unlikely, but it is worth a search.

Tests should pin down that default(RSSIInfo) reads -108 dB and 0% on both sides, and that it equals new RSSIInfo(-108, -108) with the same hash code. A second case should assign only one property, in each direction, and check that the other reads -108. Finally, round trips at -108, -70 and -32, plus one input beyond each end, guard the offset arithmetic and confirm that assigned values are untouched.

@@ -11,20 +11,23 @@
         private const int DefaultMinValuedB = -108;
         private const int DefaultMaxValuedB = -32;
 
-        private int currentValuedB;
+        // Both fields hold the distance above DefaultMinValuedB rather than the dB value itself, so
+        // the zeroed fields of a struct created without a constructor, such as default(RSSIInfo),
+        // read as -108 dB.
+        private int currentOffsetdB;
         public int CurrentValuedB
         {
-            get => currentValuedB;
-            set => currentValuedB = ConvertdBValueToValidRange(value);
+            get => DefaultMinValuedB + currentOffsetdB;
+            set => currentOffsetdB = ConvertdBValueToOffset(value);
         }
 
         public int CurrentValuePercent => ConvertRSSIdBToPercent(CurrentValuedB);
 
-        private int movingAveragedB;
+        private int movingAverageOffsetdB;
         public int MovingAveragedB
         {
-            get => movingAveragedB;
-            set => movingAveragedB = ConvertdBValueToValidRange(value);
+            get => DefaultMinValuedB + movingAverageOffsetdB;
+            set => movingAverageOffsetdB = ConvertdBValueToOffset(value);
         }
 
         public int MovingAveragePercent => ConvertRSSIdBToPercent(MovingAveragedB);
@@ -35,8 +38,8 @@
         /// </summary>
         public RSSIInfo(int currentValuedB, int movingAveragedB)
         {
-            this.currentValuedB = ConvertdBValueToValidRange(currentValuedB);
-            this.movingAveragedB = ConvertdBValueToValidRange(movingAveragedB);
+            currentOffsetdB = ConvertdBValueToOffset(currentValuedB);
+            movingAverageOffsetdB = ConvertdBValueToOffset(movingAveragedB);
         }
 
         public static RSSIInfo Default()
@@ -78,15 +81,17 @@
             }
         }
 
+        /// <summary>
+        /// Clamps a dB value and returns its distance above the minimum, from 0 for -108 to 76 for
+        /// -32.
+        /// </summary>
+        private static int ConvertdBValueToOffset(int dBValue)
+        {
+            return ConvertdBValueToValidRange(dBValue) - DefaultMinValuedB;
+        }
+
         private static int ConvertRSSIdBToPercent(int valuedB)
         {
-            // 0 dB lies outside the clamped range and appears only in a struct created without a
-            // constructor, such as default(RSSIInfo); it maps to 0%.
-            if (valuedB == 0)
-            {
-                return 0;
-            }
-
             // Maps linearly over the 76 dB span, so -70 gives round(100 × 38/76) = 50, -108 gives
             // 0 and -32 gives 100.
             return (int)Math.Round(100.0 * ((valuedB - DefaultMinValuedB) / (double)(DefaultMaxValuedB - DefaultMinValuedB)));
@@ -103,7 +108,8 @@
         }
 
         /// <summary>
-        /// Compares the stored dB values only, since the percentages follow from them.
+        /// Compares the dB values only, since the percentages follow from them. A struct created
+        /// without a constructor equals one built from -108 and -108.
         /// </summary>
         public static bool operator ==(RSSIInfo x, RSSIInfo y)
         {
